Multi-choice fields cannot be mapped to enum properties. Reading text such as ";#Red;#Blue;#" into an enum always fails, even for a [Flags] enum that could hold both choices, and a property that is a collection of enums is not supported either way. Writing a combined [Flags] value stores the member names joined by commas, ignoring their descriptions. Multi-choice fields should read into and write from [Flags] enums and arrays or lists of enums, matching by name or Description as single choices do. When nothing is selected the field should end up empty. Single-choice mappings must keep working as they do.

The mapper treats a choice as exactly one enum member. On reads, ParseChoice compares the whole field text with each member's name and Description, and throws InvalidOperationException when neither matches. That is right for a single-choice field, but a multi-choice field hands over several choices in one string, wrapped and separated by ";#". No member name can equal that string, so the read fails even when every choice inside it is known to the enum.

The write side has the matching gap. MapToListItem converts a value only when it is an Enum, and GetChoiceText looks up a single field by value.ToString(). For a combined [Flags] value that lookup returns null, so the plain ToString text goes into the item. Descriptions are lost and the separator is a comma and a space, which is not how a multi-choice field separates its choices and not something ParseChoice can read back.

Take a [Flags] enum with Red = 1 described as "Warm red" and Blue = 2 with no description. Today the text ";#Warm red;#Blue;#" matches neither member and throws. With the new behaviour it is split into "Warm red" and "Blue", each is matched on its own, and the bits 1 and 2 combine into the value 3. Writing 3 today puts "Red, Blue" into the field; afterwards it puts ";#Warm red;#Blue;#", which reads back as 3.

Collections of enums are the other natural shape for such a field, and they fare no better. A List of enum values is not an enum, so on reads it ends up in Convert.ChangeType, which cannot turn a string into a list. On writes it is assigned to the item as it is. I want an array, a List, or an interface that either of them satisfies, such as IEnumerable or IList of an enum, to work in both directions.

I keep the whole-text comparison first in ParseChoice and split only when the text contains ";#" and the enum carries FlagsAttribute. Anything that matches today therefore still gives the same member, including a Description that happens to contain the separator. A plain enum given several choices keeps failing with the same exception and message, because it has no honest way to hold more than one. Each part goes back through ParseChoice, and since a part can no longer contain the separator the recursion stops after one level.

An unknown choice inside a multi-choice text must not be dropped silently, because the next write would then erase it from the item. Going through ParseChoice for each part gives the existing error, now naming the particular choice that is missing rather than the whole string. That is more useful when someone adds an option to the list and forgets the enum.

SharePoint has its own SPFieldMultiChoiceValue, and using it is tempting. I prefer to split and join here because a [Flags] property may also be mapped to a single-choice field, whose text has no separators at all, and I would have to check how that class treats such text. The format is small, and one constant shared by both directions keeps them in step.

For taking a combined value apart I rely on Enum.ToString instead of testing bits myself. It already yields the member names separated by a comma and a space, and it returns a bare number when some bits belong to no member. I only have to translate each name into its Description. An enum with a named combination such as ReadWrite may come out as that one name; that reads back to the same bits, but the name or Description then has to be a real choice in the field.

A single enum value keeps its plain text, with no separators. The mapper does not know here whether the target field is single or multi-choice, and single-choice mappings depend on the bare text, so wrapping it would break them. Reading copes with both forms for a [Flags] enum: "Blue" matches directly and ";#Blue;#" is split first. A collection property, on the other hand, clearly states a multi-choice intent, so it is always written with separators, even for one item.

Nothing selected needs its own answer. A [Flags] value of zero without a zero member has "0" as its ToString, and today that "0" is written as if it were a choice, which ParseChoice would later reject. I write null instead, and do the same for an empty collection. If the enum does declare a zero member, say None, its text is still written, since the author has given it a name. Reading an empty field into a collection property gives null rather than an empty collection, so callers have to expect that.

Combining bits needs some care with the underlying type. Most enums convert safely through Int64, including negative values, but one based on ulong may exceed that range. I pick the conversion by type code, accumulate in a ulong and let Enum.ToObject bring the result back to the enum type. A collection may also contain combined [Flags] items that overlap, so the write flattens all items into choice texts and removes duplicates before joining.

Whether a property is a collection of enums is decided from its declared type, not from the runtime value. That keeps both directions consistent and means an IEnumerable property filled with a lazy query is written correctly. Collections of anything else, such as strings, stay outside this: they are assigned as they are on writes, because changing them could affect mappings that work today. Sets of enums are also left alone, since neither an array nor a List can be assigned to them.

Callers build the mapper from lists of FieldToEntityPropertyMapping and use it through MapToEntity and MapToListItem, and none of those signatures change. The visible differences are the stored text of a combined [Flags] value, the cleared field for an unnamed zero, and the newly supported collection properties. The comments at the top and on the class have to mention multi-choice too, or they would describe only half of the behaviour.

Tests should pin down the round trip of the Red and Blue example through a [Flags] property, an array and a List, with both a Description and a bare name. They should also cover plain text into a [Flags] enum, an unknown choice among known ones, several choices into an ordinary enum, zero with and without a None member, an empty collection, and an enum based on ulong with its highest bit set. A single ordinary enum value should be checked to produce exactly its Description or name, as it does now.

@@ -3,11 +3,13 @@
  * list of field-to-property mappings. On reads, MapToEntity takes each raw field value from a
  * caller-supplied function and passes it through ToPropertyValue. That method picks a conversion
  * based on the property type: SharePoint value types are built from the field text, enums are
- * matched by name or by Description, dates are parsed as UTC, and everything else goes through
+ * matched by name or by Description, multi-choice text (";#A;#B;#") is split for [Flags] enums and
+ * collections of enums, dates are parsed as UTC, and everything else goes through
  * Convert.ChangeType. On writes, MapToListItem copies the mapped properties that are not read-only
- * back into the item and turns enums into their choice text.
+ * back into the item and turns enums and collections of enums into their choice text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,10 +22,17 @@
     /// <summary>
     /// Переносит значения полей элемента списка в свойства сущности и обратно.
     /// Подстановка, пользователь, ссылка (и их коллекции) читаются из текста поля ("1;#Значение"),
-    /// выбор - в перечисление по имени или по [Description], даты и числа - в тип свойства.
+    /// выбор - в перечисление по имени или по [Description], множественный выбор (";#А;#Б;#") -
+    /// в перечисление с [Flags] или в массив/список перечислений, даты и числа - в тип свойства.
     /// </summary>
     public class ListItemFieldMapper
     {
+        /// <summary>
+        /// Separates the choices in the text of a multi-choice field; the text also starts and
+        /// ends with it.
+        /// </summary>
+        private const string ChoiceDelimiter = ";#";
+
         /// <summary>
         /// Mappings are kept in the order they were added, and duplicates are allowed; when two
         /// mappings target the same property, the later one's value is the one that remains.
@@ -71,10 +80,10 @@
         {
             foreach (var mapping in mappings.Where(m => !m.ReadOnly))
             {
-                var value = GetProperty(entity, mapping).GetValue(entity, null);
-                // Enums are written as their choice text (the Description if there is one,
-                // otherwise the member name); any other value is assigned as it is.
-                item[mapping.FieldName] = value is Enum ? GetChoiceText((Enum)value) : value;
+                var property = GetProperty(entity, mapping);
+                // Enums and collections of enums are written as their choice text (the Description
+                // if there is one, otherwise the member name); any other value is assigned as it is.
+                item[mapping.FieldName] = ToFieldValue(property.GetValue(entity, null), property.PropertyType);
             }
         }
 
@@ -113,6 +122,9 @@
                 return new SPFieldUrlValue(text);
             if (type.IsEnum)
                 return ParseChoice(type, text);
+            var choiceType = GetChoiceType(type);
+            if (choiceType != null)
+                return ParseChoiceCollection(type, choiceType, text);
             if (type == typeof(Guid))
                 return new Guid(text);
             if (type == typeof(DateTime))
@@ -135,17 +147,94 @@
                 if (field.Name == text || (description != null && description.Description == text))
                     return field.GetValue(null);
             }
+            // The text of a multi-choice field holds several choices, which only a [Flags] enum
+            // can take.
+            if (text.Contains(ChoiceDelimiter) && enumType.IsDefined(typeof(FlagsAttribute), false))
+                return ParseFlags(enumType, text);
             throw new InvalidOperationException(string.Format("Значение \"{0}\" не найдено в перечислении {1}", text, enumType.Name));
         }
 
-        private static string GetChoiceText(Enum value)
-        {
-            // GetField returns null when ToString does not give a single member name, for example
-            // for a combined flag value or an undefined number; in that case the plain ToString
-            // text is used.
-            var field = value.GetType().GetField(value.ToString());
+        private static object ParseFlags(Type enumType, string text)
+        {
+            ulong bits = 0;
+            foreach (var choice in SplitChoices(text))
+                bits |= ToBits((Enum)ParseChoice(enumType, choice));
+            return Enum.ToObject(enumType, bits);
+        }
+
+        private static object ParseChoiceCollection(Type collectionType, Type enumType, string text)
+        {
+            var choices = SplitChoices(text);
+            var items = Array.CreateInstance(enumType, choices.Length);
+            for (var i = 0; i < choices.Length; i++)
+                items.SetValue(ParseChoice(enumType, choices[i]), i);
+            if (collectionType.IsArray)
+                return items;
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(enumType), items);
+        }
+
+        private static string[] SplitChoices(string text)
+        {
+            return text.Split(new[] { ChoiceDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Type GetChoiceType(Type type)
+        {
+            // Returns the enum type when the property can hold an array or a List of enums,
+            // otherwise null.
+            var elementType = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            if (elementType == null || !elementType.IsEnum)
+                return null;
+            var supported = type.IsAssignableFrom(elementType.MakeArrayType())
+                || type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType));
+            return supported ? elementType : null;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Only ulong values may not fit into Int64; the other types may be negative.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        private static object ToFieldValue(object value, Type propertyType)
+        {
+            var single = value as Enum;
+            if (single == null && (value == null || GetChoiceType(propertyType) == null))
+                return value;
+            var choices = single != null
+                ? GetChoiceTexts(single)
+                : ((IEnumerable)value).Cast<Enum>().SelectMany(e => GetChoiceTexts(e)).Distinct().ToArray();
+            // Nothing is selected, so the field is cleared.
+            if (choices.Length == 0)
+                return null;
+            // A single enum value may belong to a single-choice field, so it has no delimiters.
+            if (single != null && choices.Length == 1)
+                return choices[0];
+            return ChoiceDelimiter + string.Join(ChoiceDelimiter, choices) + ChoiceDelimiter;
+        }
+
+        private static string[] GetChoiceTexts(Enum value)
+        {
+            var enumType = value.GetType();
+            var text = value.ToString();
+            // Zero in a [Flags] enum that has no member for it means that no choice is selected.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && enumType.GetField(text) == null && ToBits(value) == 0)
+                return new string[0];
+            // ToString gives one member name, or several names for a combined [Flags] value.
+            return text.Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => GetChoiceText(enumType, name))
+                .ToArray();
+        }
+
+        private static string GetChoiceText(Type enumType, string name)
+        {
+            // GetField returns null for an undefined value, whose ToString text is a number; in
+            // that case the number is used.
+            var field = enumType.GetField(name);
             var description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return description != null ? description.Description : value.ToString();
+            return description != null ? description.Description : name;
         }
     }
 }
